The quote entry dialog can only switch between its pending, fully executed and returned views by clicking one of the three buttons. Users working from the keyboard have to reach for the mouse every time they want a different set of columns. Ctrl+1, Ctrl+2 and Ctrl+3 should select those three views. The result should match a click on the same button: the same highlight and the same visible columns.

Today the only way to change which columns the grid shows is `Button_Click_Event`. It greys `BtnPending`, `BtnFullyExecuted` and `BtnReturn`, paints the sender light blue, and then sets the visibility of the rate, quantity and reason columns based on the sender's `Name`. Nothing in the window reacts to keys. Pressing Ctrl+2 today does nothing to the view: the key goes to whatever control has focus, and the highlight and columns stay as they were.

I want the shortcuts to reuse `Button_Click_Event` rather than set the column visibilities a second time. The whole meaning of each view lives in that method. A key handler that called it with the matching button as sender would stay correct if someone later changes which columns belong to a view. I build a `RoutedEventArgs` for `Button.ClickEvent` with the button as source so the arguments look like a real click. The method only reads the sender, so nothing depends on those arguments today. I considered pulling the body out into a separate helper that both paths call. That would rewrite far more of the method for no change in behaviour, because the sender-based dispatch already does the job.

I hook the shortcuts to the window's `PreviewKeyDown` in the constructor, next to the existing `SourceInitialized` subscription. The tunnelling event reaches the window before the grid or any text box inside it, so the shortcut works wherever focus is inside the dialog. I set `e.Handled` only when one of the three keys matched. Every other key, including plain digits typed into a quantity box, passes through untouched. I check `Keyboard.Modifiers` for exactly `ModifierKeys.Control`, so Ctrl+Shift+1 or Alt+1 are left alone. Both the top-row digits and the numeric keypad digits count, since users of a trading screen often type on the keypad.

Two examples. Pressing Ctrl+2 today changes nothing. Afterwards it turns `BtnFullyExecuted` light blue and the other two grey. It also shows `DataGridTextColumnAvgBuyRate` and `DataGridTextColumnAvgSellRate`, and collapses the buy and sell quantity and rate columns and `DataGridTextColumnReason`, exactly as a click on that button does. Pressing 3 without Ctrl behaves as before under both versions: the window ignores it and it reaches the focused control.

The window is hidden on close rather than destroyed, so the constructor runs once and the subscription is made once. Showing the dialog again does not stack duplicate handlers. A test should cover three things. First, each of the three shortcuts, on both digit rows, leaves the same button colours and column visibilities as the matching click. Second, a digit without Ctrl is not marked handled. Third, Ctrl combined with another modifier does not switch views.

@@ -41,6 +41,10 @@
             // SourceInitialized fires once the native window handle exists, which is when
             // title-bar buttons can be changed.
             this.SourceInitialized += (x, y) => this.HideMinimizeAndMaximizeButtons();
+
+            // Ctrl+1, Ctrl+2 and Ctrl+3 pick the pending, fully executed and returned views
+            // without reaching for the mouse.
+            this.PreviewKeyDown += QuoteEntry_PreviewKeyDown;
         }
 
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
@@ -114,6 +118,40 @@
             }
         }
 
+        private void QuoteEntry_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            Button target = null;
+
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    target = BtnPending;
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    target = BtnFullyExecuted;
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    target = BtnReturn;
+                    break;
+            }
+
+            if (target != null)
+            {
+                // Going through the click handler keeps the highlight and the visible columns in
+                // step with what a mouse click on the same button gives.
+                Button_Click_Event(target, new RoutedEventArgs(Button.ClickEvent, target));
+                e.Handled = true;
+            }
+        }
+
         private void QUOTEORDERDLG_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // The removal comes before the add, so any entry under this Name is dropped before the
